A slot on screen cannot redraw itself from the slot it stands for. Whoever fills it has to call the image, component and durability methods in the right order. The durability passed to SetSlotComponent is never shown. UpdateDurabilitySlider always reads the equipment list, whatever kind of slot it sits on. Clearing a slot leaves the old sprite, text and slider value behind.

Each slot should be able to bring itself fully up to date from the PlayerManager slot that its type and index name. It should read the right list for each kind of slot and leave nothing stale when emptied.

SlotScript is the on-screen face of one PlayerManager slot. slotType and slotIndex say which one. The public methods are small pieces: SetItemImage takes an item id, SetSlotComponent takes a type, a durability and a quantity, UpdateDurabilitySlider pulls from the player manager, and UpdateQuantityText takes a Slot. None of them works out the whole picture from the slot the script names, so any code that fills a slot has to fetch the Slot itself and call these in a sensible order.

The pieces also disagree about where the data lives. UpdateDurabilitySlider always does pm.prm.equipmentSlots[slotIndex], whatever slotType says. OnSlotClicked picks between equipmentSlots and materialSlots with a ternary. UseInstantItem goes straight to instantSlots. If UpdateDurabilitySlider were ever called on instant slot 2, it would read equipmentSlots[2] and set the slider from some unrelated weapon or armour. The index might also fall outside the equipment list.

SetSlotComponent takes a durability argument and never uses it. It switches the slider on for equipment, but only UpdateDurabilitySlider gives it a maximum and a value. A caller reading the signature would expect the slider to reflect the number it passed, and it doesn't.

ClearSlot only disables the image and hides the slider and the text. The sprite stays on the Image, the slider keeps its last value, and the text keeps its last number. Nothing is visible while they are hidden. But the next time a caller shows only part of the slot, the old values come back with it, such as a quantity left over from a potion that ran out.

The centre of the change is one way to resolve a slot. A private GetSlot looks at slotType and returns from instantSlots, equipmentSlots or materialSlots at slotIndex. It keeps the branching OnSlotClicked already uses: equipment is checked by name, and everything that is neither instant nor equipment falls to the material list. I don't have to name any other enum member. OnSlotClicked, UseInstantItem and UpdateDurabilitySlider then all go through it. For the first two nothing changes for the slot types they already handle. For UpdateDurabilitySlider it means the slider is read from the slot it actually sits on.

With that in place I can add a public Refresh that brings the whole slot up to date. It resolves the slot. If the itemType is none, it calls ClearSlot and stops. Otherwise it sets the image from the itemId, calls SetSlotComponent with the slot's own type, durability and quantity, and for equipment calls UpdateDurabilitySlider. The order matters for the slider: the maximum has to be set before the value, or Unity clamps the value to the old maximum. That is why the durability value stays with UpdateDurabilitySlider, which can read the item's stats. SetSlotComponent only knows the item type.

I thought about making SetSlotComponent itself write the durability into the slider, so the unused argument finally means something. It has no item id, so it cannot set maxValue. A value written against a stale or default maximum would be clamped and could show wrong. I leave its behaviour alone and correct its comment instead, so it says where the durability is actually shown. Its signature stays, since other code probably calls it with three arguments today.

The equipment test is written out in full in SetSlotComponent. Refresh and UpdateDurabilitySlider now need the same test, so it moves into a small static IsEquipment with the same five item types: weapon, tool, armor, shield and helmet. SetSlotComponent calls it and gives the same result as before for every ItemType.

UpdateDurabilitySlider gets a guard: if the resolved slot does not hold equipment, it returns without touching the slider. An empty equipment slot has an empty itemId, and GetItemStats on an empty id would probably fail or return nothing useful. A material or instant slot has no durability at all. For an equipment slot holding equipment, the method does exactly what it does now: maxValue from the item's durability stat, value from slot.durability.

ClearSlot also resets what it hides. The image sprite becomes null, the slider value goes back to its minValue, and the quantity text becomes empty. The enabled and active flags change just as before, so a cleared slot looks the same. The difference shows only when something is later shown again without being refilled. Refresh always fills before it shows, so the two fit together.

In UseInstantItem I only swap the direct instantSlots lookup for GetSlot. The script only gets there when slotType is InstantSlot, so it is the same element. The rest of the method keeps its logic: the potion and bomb handling, the decrement, the call to pum.UpdateInstantSlotQuantity, and the replacement Slot followed by ClearSlot. UpdateInstantSlotQuantity may do more than this slot's text, so I don't swap it for Refresh.

Two examples. A material slot with slotIndex 3 holds five of some ore. Today nothing in this script can draw it on its own; a caller has to fetch materialSlots[3] and call two methods. With Refresh, the image is set, the slider is hidden, and the text reads "5". An equipment slot with slotIndex 0 holds a sword with stat durability 40 and current durability 12. Refresh sets the image, shows the slider, sets maxValue to 40 and value to 12, and hides the text.

Now take instant slot 2 holding two potions, after Refresh has drawn it. Its text reads "2". Use one: the quantity drops to 1 and the pum update runs as before. Use the other: the slot is replaced by the empty Slot, and ClearSlot now also empties the text and drops the sprite. A later Refresh on it sees ItemType.none and clears again, so it shows nothing rather than "1".

A test should fix a few things. Refresh on an empty slot of each type hides everything and leaves an empty text and a null sprite. Refresh on equipment sets maxValue before value, so a current durability above the old maximum is not clamped. UpdateDurabilitySlider on an instant or material slot leaves the slider untouched. OnSlotClicked on an equipment slot and on a material slot still stores the same type and index in pum and opens the info panel.

@@ -26,6 +26,28 @@
         public SlotType slotType;
         public int slotIndex;
 
+        /// <summary>
+        /// The PlayerManager slot this slot shows, chosen by slotType and slotIndex.
+        /// </summary>
+        private Slot GetSlot()
+        {
+            if (slotType == SlotType.InstantSlot)
+            {
+                return pm.prm.instantSlots[slotIndex];
+            }
+            if (slotType == SlotType.EquipmentSlot)
+            {
+                return pm.prm.equipmentSlots[slotIndex];
+            }
+            return pm.prm.materialSlots[slotIndex];
+        }
+
+        private static bool IsEquipment(ItemType itemType)
+        {
+            return itemType == ItemType.weapon || itemType == ItemType.tool || itemType == ItemType.armor
+                || itemType == ItemType.shield || itemType == ItemType.helmet;
+        }
+
         public Button button;
         public Image itemImage;
         public Slider durabilitySlider;
@@ -43,25 +65,55 @@
         }
 
         /// <summary>
-        /// Equipment shows durability, everything else its quantity.
+        /// Equipment shows durability, everything else its quantity. The durability value itself is
+        /// set by UpdateDurabilitySlider, which knows the item's maximum.
         /// </summary>
         public void SetSlotComponent(ItemType itemType, int durability, int quantity)
         {
-            bool isEquipment = itemType == ItemType.weapon || itemType == ItemType.tool || itemType == ItemType.armor
-                || itemType == ItemType.shield || itemType == ItemType.helmet;
+            bool isEquipment = IsEquipment(itemType);
 
             durabilitySlider.gameObject.SetActive(isEquipment);
             quantityText.gameObject.SetActive(!isEquipment);
             quantityText.text = quantity.ToString();
         }
 
+        /// <summary>
+        /// Sets the slider's maximum from the item's durability stat and its value from the slot.
+        /// A slot that holds no equipment has no durability and leaves the slider as it is.
+        /// </summary>
         public void UpdateDurabilitySlider()
         {
-            Slot slot = pm.prm.equipmentSlots[slotIndex];
+            Slot slot = GetSlot();
+            if (!IsEquipment(slot.itemType))
+            {
+                return;
+            }
+
             durabilitySlider.maxValue = RepositoryManager.Instance.GetItemStats(slot.itemId).durability;
             durabilitySlider.value = slot.durability;
         }
 
+        /// <summary>
+        /// Redraws the whole slot from the PlayerManager slot that slotType and slotIndex name: an
+        /// empty slot is cleared, otherwise the image and the durability or quantity are set.
+        /// </summary>
+        public void Refresh()
+        {
+            Slot slot = GetSlot();
+            if (slot.itemType == ItemType.none)
+            {
+                ClearSlot();
+                return;
+            }
+
+            SetItemImage(slot.itemId);
+            SetSlotComponent(slot.itemType, slot.durability, slot.quantity);
+            if (IsEquipment(slot.itemType))
+            {
+                UpdateDurabilitySlider();
+            }
+        }
+
         public void UpdateQuantityText(Slot slot)
         {
             quantityText.text = slot.quantity.ToString();
@@ -74,12 +126,16 @@
         }
 
         /// <summary>
-        /// Hides the image, slider and quantity of a slot that was emptied.
+        /// Hides the image, slider and quantity of a slot that was emptied, and resets them so no
+        /// old sprite, durability or number shows up when they are shown again.
         /// </summary>
         public void ClearSlot()
         {
             itemImage.enabled = false;
+            itemImage.sprite = null;
+            durabilitySlider.value = durabilitySlider.minValue;
             durabilitySlider.gameObject.SetActive(false);
+            quantityText.text = string.Empty;
             quantityText.gameObject.SetActive(false);
         }
 
@@ -95,7 +151,7 @@
                 return;
             }
 
-            Slot slot = slotType == SlotType.EquipmentSlot ? pm.prm.equipmentSlots[slotIndex] : pm.prm.materialSlots[slotIndex];
+            Slot slot = GetSlot();
             if (slot.itemType == ItemType.none)
             {
                 return;
@@ -112,7 +168,7 @@
         /// </summary>
         private void UseInstantItem()
         {
-            Slot slot = pm.prm.instantSlots[slotIndex];
+            Slot slot = GetSlot();
             Player player = pm.prm.player;
 
             if (slot.itemType == ItemType.none || pm.prm.isPlayerDead || !pm.isGamePlaying)
